The three methods that announce a sale by its SaleId (holiday sale, ChunJie sale and holiday LeiChong) each spell out the same argument keys by hand. Since receivers look those keys up by name, a slip in one copy would only show at run time. The common arguments should be defined once, with every notification still carrying exactly the entries and value types it carries today.

PopuHolidaySaleWindow, ShowChunJieSaleWindow and PopuHolidayLeiChongWindow each create a Hashtable and fill in "SaleId", "OnCloseChestUI" and "OnCloseWindow" themselves. The first two also add "OnShowSaleWindow". The keys are string literals and the values are stored as plain objects, so the compiler cannot notice if one copy drifts from the others. A mistyped key would compile, and the window would probably open without its callback. Three copies of that contract are two more than needed.

I want the three common entries written in one private helper that returns the Hashtable, with each method still posting its own notification. The helper stops at the table on purpose: the notification key is the one thing that differs every time, and leaving the PostNotification calls alone keeps it obvious which window each method asks for. It needs no instance data, so it can be static.

Two differences between the methods must survive. The holiday sale's close callback is an Action<bool>, while the other two pass a plain Action. Typing that parameter as Delegate accepts both and still rejects something that is not a callback, which object would let through. The stored reference is the same delegate, so a receiver casting to Action<bool> still succeeds. Wrapping everything into one Action shape would break that cast, so I avoid it. The other difference is "OnShowSaleWindow": PopuHolidayLeiChongWindow never sets it, so I keep it out of the helper and let the two methods that have it add it afterwards. An optional helper parameter would have put a null entry into a table that has no such key now.

Take PopuHolidaySaleWindow with SaleId "h1", a null OnShowSaleWindow and two real callbacks. At present the table has four entries: "h1", the chest callback, a null under "OnShowSaleWindow", and an Action<bool> under "OnCloseWindow". With the helper it has the same four, the null one included, because the assignment stays unconditional. PopuHolidayLeiChongWindow with "h2" gives three entries before and after, and ContainsKey("OnShowSaleWindow") is false both times. The public signatures do not move, so XinZBManager, which passes a one-argument lambda to the holiday sale and parameterless ones to the other two, compiles as it does now.

The remark about the Action<bool> close callback still holds, so it stays in the holiday method, just above the call that passes it on. The remaining hazard is argument order: for the two methods with a plain Action, swapping the chest and close callbacks would compile. A test should therefore observe each notification with two distinct delegates and check that each one lands under its own key, that the holiday entry is still an Action<bool>, and that the LeiChong table holds exactly three keys.

@@ -106,16 +106,27 @@
             });
     }
 
-    public void PopuHolidaySaleWindow(string SaleId, Action OnShowSaleWindow, Action OnCloseChestUI,
-        Action<bool> OnCloseWindow)
+    /// <summary>
+    /// Builds the arguments common to every notification that opens a window by SaleId. Receivers
+    /// read these keys by name. OnCloseWindow is a Delegate because its signature differs between
+    /// the windows; the entry keeps the type the caller passed.
+    /// </summary>
+    private static Hashtable BuildSaleArgs(string SaleId, Action OnCloseChestUI, Delegate OnCloseWindow)
     {
         var args = new Hashtable();
         args["SaleId"] = SaleId;
         args["OnCloseChestUI"] = OnCloseChestUI;
-        args["OnShowSaleWindow"] = OnShowSaleWindow;
+        args["OnCloseWindow"] = OnCloseWindow;
+        return args;
+    }
+
+    public void PopuHolidaySaleWindow(string SaleId, Action OnShowSaleWindow, Action OnCloseChestUI,
+        Action<bool> OnCloseWindow)
+    {
         // Unlike the other close callbacks, this one is an Action<bool>, so the receiver must cast
         // the "OnCloseWindow" entry to that type.
-        args["OnCloseWindow"] = OnCloseWindow;
+        var args = BuildSaleArgs(SaleId, OnCloseChestUI, OnCloseWindow);
+        args["OnShowSaleWindow"] = OnShowSaleWindow;
 
         NotificationCenter.DefaultCenter.PostNotification(this, JinXNotificationConstant.ShowHolidaySaleWindowNotif,
             args);
@@ -124,11 +135,8 @@
     public void ShowChunJieSaleWindow(string SaleId, Action OnShowSaleWindow, Action OnCloseChestUI,
         Action OnCloseWindow)
     {
-        var args = new Hashtable();
-        args["SaleId"] = SaleId;
-        args["OnCloseChestUI"] = OnCloseChestUI;
+        var args = BuildSaleArgs(SaleId, OnCloseChestUI, OnCloseWindow);
         args["OnShowSaleWindow"] = OnShowSaleWindow;
-        args["OnCloseWindow"] = OnCloseWindow;
 
         // Uses the same argument keys as the holiday sale but posts a different notification, and
         // its close callback is a plain Action.
@@ -139,10 +147,7 @@
 
     public void PopuHolidayLeiChongWindow(string SaleId, Action OnCloseChestUI, Action OnCloseWindow)
     {
-        var args = new Hashtable();
-        args["SaleId"] = SaleId;
-        args["OnCloseChestUI"] = OnCloseChestUI;
-        args["OnCloseWindow"] = OnCloseWindow;
+        var args = BuildSaleArgs(SaleId, OnCloseChestUI, OnCloseWindow);
 
         NotificationCenter.DefaultCenter.PostNotification(this, JinXNotificationConstant.ShowHolidayLeiChongWindowNotif,
             args);
